Capture, Void and MarkPaymentAsSettled overwrite the state of every payment of an order without looking at what it is now. A voided payment can be settled, a settled one can be voided again, and a payment that was never captured can be marked settled. Payment state should move only forward: a pending payment may be captured or voided, a captured one voided or settled, and voided or settled payments are final. A refused move should fail loudly and leave every payment of the order untouched. Repeating a call that already took effect should stay harmless.

Today the three public payment methods are thin wrappers. Capture passes "Captured", Void passes "Voided" and MarkPaymentAsSettled passes "Settled" to SetPaymentState. That method runs one UPDATE that writes the given text into order_payments.state for every row with the order id. Its own summary says plainly that it does not look at the current state, "so nothing here enforces an order of capture, void and settle." That sentence is the gap. This class owns the payment states and is the only place that writes them, so it is the natural place to guard their order.

Some concrete cases show the damage. Take an order whose single payment has already been voided. A call to MarkPaymentAsSettled today turns that row into "Settled", as if money had changed hands on a voided authorisation. Take an order that was settled. A late Void turns it into "Voided" and loses the fact that it settled. Take a payment that was never captured. Settling it today just works. None of these raises an error, because the UPDATE never checks anything and the affected-row count is ignored.

The rules I want are small and fit a transition check. A payment whose state is NULL, or any text other than the three this class writes, counts as pending. Pending may go to Captured or Voided. Captured may go to Voided or Settled. Voided and Settled are final. A payment already in the target state is allowed, so calling Capture twice, or retrying after a timeout, stays harmless rather than turning into an error. I keep these rules in one private static predicate, CanMoveTo, that takes the current and target text. The three states become private constants used by both the public methods and the predicate, so the strings are spelled once. The stored values do not change: they are still exactly "Captured", "Voided" and "Settled", so existing rows and anything else that reads the column keep working.

The rules could also live inside the UPDATE, as a WHERE clause that only touches rows in an allowed prior state. That is tempting, but it has two drawbacks. First, the method ignores the row count, so a refused move would silently do nothing, and callers would have no way to tell "nothing to do" from "not allowed". Second, with several payment rows a WHERE clause would move the allowed ones and skip the others, leaving an order half captured and half not. I would rather check all rows first and then either move all of them or none.

So SetPaymentState reads payment_id and state for the order, ordered by payment_id, and runs each state through CanMoveTo. It collects a short description of every refused row. If any row is refused, it throws InvalidOperationException naming the order, the target state and each offending payment with its state. Otherwise it runs the same UPDATE as before. Throwing InvalidOperationException matches the situation, because the order is not in a state where the operation makes sense. It is also a standard exception that callers can catch without new types.

The check and the write have to be atomic. Otherwise a concurrent Void could slip in between another call's read and its UPDATE. Both commands therefore run on one connection inside a transaction begun with IsolationLevel.Serializable. That isolation level keeps the rows read, and the range of the order's rows, locked until commit, so the states validated are the states updated. The transaction is committed only after the UPDATE. If the exception is thrown, the using block disposes the transaction uncommitted, which rolls it back. Nothing was written at that point anyway, but the lock is released cleanly. IsolationLevel lives in System.Data, so that namespace is imported next to System.Data.Common. SqlTransaction comes from System.Data.SqlClient, which the file already uses, and the SqlCommand constructor that takes a transaction is part of the same library.

The first reader must be closed before the UPDATE runs on the same connection. Its using block ends before the refusal check, the same pattern GetItem already relies on for its second query.

Two examples with values. An order 1001 has one payment, id 7, in state "Voided". Under the present lines, MarkPaymentAsSettled(1001) sets row 7 to "Settled" and returns normally. Under the new lines, CanMoveTo("Voided", "Settled") is false, because settling needs a current state of "Captured". The call throws InvalidOperationException with the message "Order 1001 cannot be marked Settled: payment 7 is Voided." and row 7 stays "Voided".

Second example: an order with payment 3 in "Captured" and payment 4 with a NULL state. Under the present lines, Void sets both rows to "Voided". Under the new lines, Void is also allowed for both, since neither is final, and both rows become "Voided". MarkPaymentAsSettled on the same order is different. Today it would settle both rows. Now payment 4 is refused, because pending cannot settle, and the message names it as "payment 4 is (none)". The "(none)" stands in for the NULL so the text stays readable. Payment 3 is not settled either, because the whole call is refused.

Edge cases. An order with no payment rows, or an unknown order id, reads no rows, refuses nothing and runs an UPDATE that touches nothing. That is the same silent no-op as today, and the same behaviour SetOrderStatus documents for unknown ids. A state text the class never writes, perhaps from older data, is treated as pending rather than refused, so such rows can still be captured or voided. The comparison is ordinal, which is right because this class writes the values with exactly this casing. The default branch of the switch returns false, but only the three constants ever reach it, since SetPaymentState is private.

Callers will notice one difference: Capture, Void and MarkPaymentAsSettled can now throw InvalidOperationException where they used to succeed. That is the point of the task. The object factory constructs the manager with the request information as before, and the constructor is untouched. The public signatures of the three methods stay the same. Workflow code that drives these calls probably follows the forward order already and so is unaffected. Any path that voids after settling, or settles without capturing, will now surface as an exception and is worth checking.

Several comments become false and need mending. The SetPaymentState summary must describe the check, the all-or-nothing rule, and the no-op for orders without payments. The file header says the three methods "differ only in the state text they pass", which should now also mention that SetPaymentState refuses moves the current state does not allow. Each public method gets a one-line summary of when it is allowed, so the rule is visible at the call site.

Tests should pin down the full transition table through the public methods. Pending to Captured, Voided and Settled should give allowed, allowed and refused. Captured to Voided and Settled should both be allowed. Voided and Settled to anything else should be refused. Each state to itself should be allowed. A mixed order where one row is refused should be shown to leave every row unchanged, not just the refused one. The exception message should contain the order id, the target state and each refused payment id. An order without payments should still return normally. Finally, a repeated Capture on an already captured order should succeed and leave "Captured" in place.

@@ -2,8 +2,9 @@
  * Reads and updates orders in the database named by the Jallavik.DbConnection connection string.
  * Every public method opens its own connection through OpenConnection, runs parameterized SQL and
  * disposes the connection before returning, so calls share no state but the connection string.
- * GetItem builds an order from two queries. Capture, Void and MarkPaymentAsSettled differ only in
- * the state text they pass to SetPaymentState. GetOrderMessage fills the stored message templates
+ * GetItem builds an order from two queries. Capture, Void and MarkPaymentAsSettled move every
+ * payment of the order to one state through SetPaymentState, which refuses a move that a
+ * payment's current state does not allow. GetOrderMessage fills the stored message templates
  * with the order id.
  */
 namespace Jallavik.Cms.Commerce
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Data;
     using System.Data.Common;
     using System.Data.SqlClient;
     using Jallavik.Cms.Common;
@@ -25,6 +27,14 @@
         /// Read once in the constructor; each call builds a new connection from it.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// The payment states written to order_payments.state. Any other text, including NULL,
+        /// counts as a pending payment: neither captured, voided nor settled yet.
+        /// </summary>
+        private const string CapturedState = "Captured";
+        private const string VoidedState = "Voided";
+        private const string SettledState = "Settled";
 
         /// <summary>
         /// The orders read and written do not depend on the requesting user, so the request
@@ -139,19 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Allowed while no payment of the order is voided or settled.
+        /// </summary>
         public void Capture(long orderId)
         {
-            SetPaymentState(orderId, "Captured");
-        }
-
+            SetPaymentState(orderId, CapturedState);
+        }
+
+        /// <summary>
+        /// Allowed while no payment of the order is settled.
+        /// </summary>
         public void Void(long orderId)
         {
-            SetPaymentState(orderId, "Voided");
-        }
-
+            SetPaymentState(orderId, VoidedState);
+        }
+
+        /// <summary>
+        /// Allowed only when every payment of the order is captured or already settled.
+        /// </summary>
         public void MarkPaymentAsSettled(long orderId)
         {
-            SetPaymentState(orderId, "Settled");
+            SetPaymentState(orderId, SettledState);
         }
 
         /// <summary>
@@ -184,17 +203,74 @@
         }
 
         /// <summary>
-        /// Sets the state on every payment row of the order at once, without looking at the current
-        /// state, so nothing here enforces an order of capture, void and settle.
+        /// Sets the state on every payment row of the order at once, but only after checking in the
+        /// same transaction that each row may move to it (see CanMoveTo). If any row may not move,
+        /// InvalidOperationException is thrown and no row is changed. An order without payment
+        /// rows is left unchanged without error.
         /// </summary>
         private void SetPaymentState(long orderId, string state)
         {
             using (SqlConnection connection = OpenConnection())
-            using (SqlCommand command = new SqlCommand("UPDATE order_payments SET state = @state WHERE order_id = @orderId", connection))
-            {
-                command.Parameters.Add(new SqlParameter("@state", state));
-                command.Parameters.Add(new SqlParameter("@orderId", orderId));
-                command.ExecuteNonQuery();
+            using (SqlTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+            {
+                // The rows are read under the same serializable transaction as the update, so no
+                // other call can change a state between the check and the write.
+                List<string> refused = new List<string>();
+                using (SqlCommand command = new SqlCommand("SELECT payment_id, state FROM order_payments WHERE order_id = @orderId ORDER BY payment_id", connection, transaction))
+                {
+                    command.Parameters.Add(new SqlParameter("@orderId", orderId));
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string current = reader["state"] as string;
+                            if (!CanMoveTo(current, state))
+                            {
+                                refused.Add(string.Format("payment {0} is {1}", reader["payment_id"], current ?? "(none)"));
+                            }
+                        }
+                    }
+                }
+
+                if (refused.Count > 0)
+                {
+                    // Disposing the transaction without committing rolls it back.
+                    throw new InvalidOperationException(string.Format(
+                        "Order {0} cannot be marked {1}: {2}.", orderId, state, string.Join(", ", refused.ToArray())));
+                }
+
+                using (SqlCommand command = new SqlCommand("UPDATE order_payments SET state = @state WHERE order_id = @orderId", connection, transaction))
+                {
+                    command.Parameters.Add(new SqlParameter("@state", state));
+                    command.Parameters.Add(new SqlParameter("@orderId", orderId));
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Whether a payment in the current state may be moved to the target state. A payment
+        /// already in the target is allowed, so repeating a call is harmless. A pending payment
+        /// may be captured or voided, a captured one voided or settled; voided and settled
+        /// payments are final.
+        /// </summary>
+        private static bool CanMoveTo(string current, string target)
+        {
+            if (string.Equals(current, target, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            bool isFinal = current == VoidedState || current == SettledState;
+            switch (target)
+            {
+                case CapturedState:
+                case VoidedState:
+                    return !isFinal;
+                case SettledState:
+                    return current == CapturedState;
+                default:
+                    return false;
             }
         }
 
